The quantity list for a road can contain items that amount to nothing. With a surface area of 0, compaction, layers, joints and mesh all appear at 0, and a number that is not finite goes straight into the list. A planter median too narrow to hold soil still lists soil and grass at 0, and even trees. Such rows clutter an estimate and look like real work. Leave out any item with no usable quantity, and trees where there is no soil. The surface area line must always stay first, and ordinary roads must keep their present lines, values and texts.

The list is meant to say what has to be ordered or built, yet most of its items are added without looking at the value they carry. The conditions in front of them ask whether the kind of item applies: `k.Compact` for compaction, `ly.IsArea` or `ly.T > 0` for a layer, `sf > 0` for formwork. None of them asks whether the measured number multiplied in afterwards leaves anything to list.

Take a road whose `bi.Area` is 0, with compaction on and one layer 0.2 m thick. Today the list gets the surface area at 0, then compaction at 0 m², then the layer at 0 m³ with a worked explanation of zero square metres times 0.2 m. If the road is concrete, the transverse joint is 0 divided by the spacing, and the mesh weight is also 0. If the area is NaN, each of those values is NaN, because neither `Math.Round` nor the multiplication stops it.

The planter median has its own version of the problem. The soil area is `bi.MedArea` minus 0.15 m times `bi.MedCurb`, held at 0 from below. With a median area of 2 m² and a curb of 16.5 m, the strip takes 2.475 m², so `soil` is 0. The code still adds "Đất màu bồn cây dày 500 mm" at 0 m³ and "Trồng cỏ bồn cây" at 0 m², and if `bi.MedTrees` is above 0 it lists trees for a bed that has no soil in it.

The shortest remedy would be to sweep the finished list and drop every value that is not positive. I decide against that for two reasons. The surface area line has to survive even at 0: it is the number most others are derived from, and I know that a test reads it as the first entry of `Lines`, so a sweep would need an exception for it. A sweep also cannot see that the tree count is meaningless when the soil is 0, because the count itself is a perfectly good number.

So I put the decision where an item is added. A small local function, `Put`, takes the raw value, rounds it, and adds the line only when the result is finite and above 0. Rounding comes first on purpose: a volume of 0.0004 m³ would otherwise pass a test on the raw value and then be shown as 0. Three decimals are the default and the mesh passes 2, so the precision of each item stays as it is now. With rounding in one place, the calls also get shorter.

The surface area line stays outside `Put` and is added exactly as before. That means a zero area, or even a NaN one, is still shown there. I think that is right for this line: it reports the number the rest rests on, and hiding it would leave a reader wondering why the other items are gone. Replacing a bad area with some other figure would be inventing a quantity, which is a different matter from leaving out empty ones.

Counts do not go through `Put`. The tree line already has a plain `> 0` check, so I give the W-beam posts and the plastic barriers the same check. They are pieces, not measurements, and have no rounding today, so I prefer not to introduce any. Trees additionally require `soil > 0`. That comparison is also false for NaN, which matters because `Math.Max(0, NaN)` is NaN and not 0.

Some existing conditions have to stay. `sf > 0` and `ly.T > 0` say whether the item makes sense at all, and the concrete walkway check on `k.Concrete` and `r.WalkTEff` does the same. The check on `jLo` is the one I can let go, since its only job is to skip a zero length, and `Put` does that. The opening comment describes how values are rounded, so it should also say which items are left out.

For an ordinary road nothing should move. An area of 72 m² with a 0.2 m layer still gives 14.4 m³, a 4 m joint spacing still gives 18 m, and a planter of 18 m² with 18 m of curb still gives 15.3 m² of grass and 7.65 m³ of soil. The order of items and the wording of names and explanations stay the same too, because the same strings are passed in the same sequence.

Tests should pin both sides. A base with zero area on a compacted, layered concrete kind should keep the surface area first at 0 and have no compaction, layer, transverse joint or mesh line, and a NaN area should likewise leave those derived items out. A planter with the 2 m² and 16.5 m figures and a positive tree count should keep its curb line at 16.5 m but have no soil, grass or trees. The 18 m² planter beside it guards against dropping too much.

@@ -3,7 +3,9 @@
  * explanation. Of uses the WebView base numbers, or SiteRoadBase.Estimate when there are none.
  * Flags on the road's kind decide which groups appear: surface area and layers, concrete formwork,
  * joints and mesh, median items by median type, and walkways. Values are rounded to 3 decimals,
- * mesh weight to 2, and the text is formatted with SiteRoadTypes.Vn.
+ * mesh weight to 2, and the text is formatted with SiteRoadTypes.Vn. The surface area is always
+ * listed first for a kind with quantities; any other item without a usable quantity (zero,
+ * negative or not a finite number) is left out.
  */
 namespace GalvoFen.Anim4D;
 
@@ -28,32 +30,39 @@
         double area = bi.Area;
         lines.Add(new SiteRoadQtyLine("Diện tích mặt đường", Math.Round(area, 3), "m²",
             "gồm nút giao, góc nối, phần vuốt nối"));
+        // The surface area above is always stated, even at 0. Any other measured item goes through
+        // Put, which leaves it out when its rounded value is not a finite number above 0.
+        void Put(string name, double value, string unit, string how, int digits = 3)
+        {
+            double v = Math.Round(value, digits);
+            if (double.IsFinite(v) && v > 0) lines.Add(new SiteRoadQtyLine(name, v, unit, how));
+        }
+
         if (k.Compact)
-            lines.Add(new SiteRoadQtyLine("San, đầm mặt đường", Math.Round(area, 3), "m²", "theo diện tích mặt đường"));
+            Put("San, đầm mặt đường", area, "m²", "theo diện tích mặt đường");
         foreach (var ly in r.LayersEff)
         {
             // Area layers are priced in m²; layers with thickness become area × T in m³, for
             // example 72 m² × 0.2 m = 14.4 m³, "dày 200 mm". Layers that are not area layers and
             // have no thickness add nothing.
-            if (ly.IsArea) lines.Add(new SiteRoadQtyLine(ly.Name, Math.Round(area, 3), "m²", "theo diện tích mặt đường"));
-            else if (ly.T > 0) lines.Add(new SiteRoadQtyLine(
-                ly.Name + " dày " + ile(ly.T * 1000, "0") + " mm", Math.Round(area * ly.T, 3), "m³",
-                ile(area) + " m² x " + ile(ly.T, "0.###") + " m"));
+            if (ly.IsArea) Put(ly.Name, area, "m²", "theo diện tích mặt đường");
+            else if (ly.T > 0) Put(
+                ly.Name + " dày " + ile(ly.T * 1000, "0") + " mm", area * ly.T, "m³",
+                ile(area) + " m² x " + ile(ly.T, "0.###") + " m");
         }
         if (k.Concrete)
         {
             double sf = r.TopT;
             if (sf > 0)
-                lines.Add(new SiteRoadQtyLine("Ván khuôn thành", Math.Round(bi.Edge * sf, 3), "m²", "mép " + ile(bi.Edge, "N1") + " m x " + ile(sf, "0.###") + " m"));
+                Put("Ván khuôn thành", bi.Edge * sf, "m²", "mép " + ile(bi.Edge, "N1") + " m x " + ile(sf, "0.###") + " m");
             var sS = r.JointSEff;
             if (sS > 0)
             {
                 // The transverse joint length is area ÷ spacing, for example 72 / 4 = 18 m; a
                 // centreline joint of the road length is added only for two-way roads.
                 double jL = area / sS, jLo = r.OneWay ? 0 : bi.Len;
-                lines.Add(new SiteRoadQtyLine("Khe co cắt ngang, cách " + ile(sS, "0.##") + " m",
-                    Math.Round(jL, 3), "m", "diện tích / khoảng cách khe"));
-                if (jLo > 0) lines.Add(new SiteRoadQtyLine("Khe dọc tim đường", Math.Round(jLo, 3), "m", "dài tim đường 2 chiều"));
+                Put("Khe co cắt ngang, cách " + ile(sS, "0.##") + " m", jL, "m", "diện tích / khoảng cách khe");
+                Put("Khe dọc tim đường", jLo, "m", "dài tim đường 2 chiều");
             }
             int mD = r.MeshDEff; double mA = r.MeshAEff;
             if (mD > 0 && mA > 0)
@@ -61,8 +70,8 @@
                 // Two directions of bars at spacing mA give area·2/mA metres of bar, for example
                 // 72·2/0.2 = 720 m, multiplied by kg per metre for diameter mD.
                 double mK = area * 2 / mA * SiteRoadTypes.SteelKgPerM(mD);
-                lines.Add(new SiteRoadQtyLine("Lưới thép D" + mD + " a" + ile(mA * 1000, "0"),
-                    Math.Round(mK, 2), "kg", ile(area) + " m² x 2 phương x " + ile(1 / mA, "0.##") + " thanh/m x " + ile(SiteRoadTypes.SteelKgPerM(mD), "0.###") + " kg/m (chưa tính nối chồng)"));
+                Put("Lưới thép D" + mD + " a" + ile(mA * 1000, "0"), mK, "kg",
+                    ile(area) + " m² x 2 phương x " + ile(1 / mA, "0.##") + " thanh/m x " + ile(SiteRoadTypes.SteelKgPerM(mD), "0.###") + " kg/m (chưa tính nối chồng)", 2);
             }
         }
 
@@ -73,27 +82,28 @@
             {
                 case "jersey":
                     double sec = SiteMedians.JerseyArea(t);
-                    lines.Add(new SiteRoadQtyLine("Lươn bê tông New Jersey đáy " + ile(t * 1000, "0") + " mm", Math.Round(ml, 3), "m", "dài dải phân cách, trừ chỗ mở ở nút, quay đầu"));
-                    lines.Add(new SiteRoadQtyLine("Bê tông lươn", Math.Round(ml * sec, 3), "m³",
-                        ile(ml, "N1") + " m x " + ile(sec, "0.###") + " m² mặt cắt"));
+                    Put("Lươn bê tông New Jersey đáy " + ile(t * 1000, "0") + " mm", ml, "m", "dài dải phân cách, trừ chỗ mở ở nút, quay đầu");
+                    Put("Bê tông lươn", ml * sec, "m³",
+                        ile(ml, "N1") + " m x " + ile(sec, "0.###") + " m² mặt cắt");
                     break;
                 case "wbeam":
-                    lines.Add(new SiteRoadQtyLine("Tôn sóng hộ lan (2 mặt)", Math.Round(2 * ml, 3), "m", "2 x " + ile(ml, "N1") + " m"));
-                    lines.Add(new SiteRoadQtyLine("Trụ thép hộ lan cách 2 m", bi.MedPosts, "cái", "theo từng đoạn dải phân cách"));
+                    Put("Tôn sóng hộ lan (2 mặt)", 2 * ml, "m", "2 x " + ile(ml, "N1") + " m");
+                    if (bi.MedPosts > 0) lines.Add(new SiteRoadQtyLine("Trụ thép hộ lan cách 2 m", bi.MedPosts, "cái", "theo từng đoạn dải phân cách"));
                     break;
                 case "planter":
                     const double depth = 0.5;
                     // The soil area is the median area minus a 0.15 m strip under the curb, never
                     // below 0: 18 − 18·0.15 = 15.3 m², giving 7.65 m³ at 0.5 m deep.
                     double soil = Math.Max(0, bi.MedArea - bi.MedCurb * 0.15);
-                    lines.Add(new SiteRoadQtyLine("Bó vỉa bồn cây", Math.Round(bi.MedCurb, 3), "m", "2 bên + mũi bo tròn"));
-                    lines.Add(new SiteRoadQtyLine("Đất màu bồn cây dày 500 mm", Math.Round(soil * depth, 3), "m³", ile(soil) + " m² x 0,5 m"));
-                    lines.Add(new SiteRoadQtyLine("Trồng cỏ bồn cây", Math.Round(soil, 3), "m²", "lòng bồn trong bó vỉa"));
-                    if (bi.MedTrees > 0) lines.Add(new SiteRoadQtyLine("Cây xanh trên dải phân cách, cách " + ile(r.TreeGapEff, "0.#") + " m",
+                    Put("Bó vỉa bồn cây", bi.MedCurb, "m", "2 bên + mũi bo tròn");
+                    Put("Đất màu bồn cây dày 500 mm", soil * depth, "m³", ile(soil) + " m² x 0,5 m");
+                    Put("Trồng cỏ bồn cây", soil, "m²", "lòng bồn trong bó vỉa");
+                    // A bed too narrow to hold soil cannot take trees either.
+                    if (soil > 0 && bi.MedTrees > 0) lines.Add(new SiteRoadQtyLine("Cây xanh trên dải phân cách, cách " + ile(r.TreeGapEff, "0.#") + " m",
                         bi.MedTrees, "cây", "lùi 4 m khỏi mũi bồn"));
                     break;
                 case "barrier":
-                    lines.Add(new SiteRoadQtyLine("Barrier nhựa 1,5 x 0,5 x 0,8 m", bi.MedUnits, "cái", ile(ml, "N1") + " m / 1,5 m"));
+                    if (bi.MedUnits > 0) lines.Add(new SiteRoadQtyLine("Barrier nhựa 1,5 x 0,5 x 0,8 m", bi.MedUnits, "cái", ile(ml, "N1") + " m / 1,5 m"));
                     break;
             }
             // Lamps are listed for any median type, including one the switch does not match.
@@ -104,12 +114,12 @@
         if (bi.Walk > 0)
         {
             string nm = k.WalkWord;
-            lines.Add(new SiteRoadQtyLine(nm, Math.Round(bi.Walk, 3), "m²", "2 bên, gồm góc bo ở nút"));
+            Put(nm, bi.Walk, "m²", "2 bên, gồm góc bo ở nút");
             // Walkway concrete volume is walkway area × WalkTEff and appears only for concrete
             // kinds.
             if (k.Concrete && r.WalkTEff > 0)
-                lines.Add(new SiteRoadQtyLine("Bê tông " + nm.ToLower(SiteRoadTypes.Vn) + " dày " + ile(r.WalkTEff * 1000, "0") + " mm",
-                    Math.Round(bi.Walk * r.WalkTEff, 3), "m³", ile(bi.Walk) + " m² x " + ile(r.WalkTEff, "0.###") + " m"));
+                Put("Bê tông " + nm.ToLower(SiteRoadTypes.Vn) + " dày " + ile(r.WalkTEff * 1000, "0") + " mm",
+                    bi.Walk * r.WalkTEff, "m³", ile(bi.Walk) + " m² x " + ile(r.WalkTEff, "0.###") + " m");
         }
         return new SiteRoadQty { Base = bi, Lines = lines };
     }
